Every time the chart data options reload, the selected series jumps back to the first one, even when the same chart is still selected. Anyone working on the third series loses their place and may edit the wrong one. A reload of the same chart should keep the user's series selected, following it if it moved. If it can no longer be recognised, the series at its old position, or the nearest remaining one, should be selected. Newly selecting a chart, or swapping rows and columns, should still start at the first series. A chart without series should leave no series selected.

UpdateOnObjectChanged rebuilds the series list from the chart editor, raises "Series", and then, whenever there is at least one series, assigns Series[0] to SelectedChartSeries. Nothing in it asks which series was selected a moment earlier. Whatever triggered the reload, the answer is always the first series.

That is right when the user has just clicked a chart, and wrong when the chart is the one they were already working on. GlobalControlEvents_ObjectSelected calls the method with no argument, so it looks the same as any other reload. The cause is that the method cannot distinguish "another chart" from "the same chart, read again".

Take a chart with series Q1, Q2 and Q3 and the user on Q3, index 2. If something about that chart changes and the reload runs, the present lines build three new items and select Q1. The series data shown to the user now belongs to Q1, and the next thing they type goes there. With the new lines the item at index 2 is again called Q3, so Q3 stays selected.

Position alone is not enough, because the data range can change under the list. Suppose Q2 is selected at index 1 and the range loses its first column, leaving Q2 and Q3. Today Series[0] happens to be Q2, so the present code lands on it by luck, and keeping index 1 would move the user to Q3. So when the name at the old position no longer matches, I look for the old name elsewhere in the new list, and Q2 is found at index 0.

A name only helps if it identifies one series. With two series both called A, renaming the first to B gives B, A; following the name from the old selection would jump to the second series, which the user never touched. I therefore require the name to occur exactly once in the old list and exactly once in the new one. If either check fails, the position decides, and in this example index 0 stays selected.

Position is also the fallback when the name has vanished. That covers a plain rename, where the series is still in the same place under a new name. If the old position is past the end, I take the last series. With Q3 selected at index 2 and a new list of Q1 and Q2, index 1 is chosen. That is the nearest neighbour and feels less abrupt than returning to the top.

Swapping rows and columns is different. The series are then cut from the data the other way, so neither an old name nor an old index means anything, and starting at the first series is correct. The reload cannot detect this by comparing with _seriesInColumns, because the IsSeriesInColumns setter stores the new value in that field before the reload. I keep a separate field, _seriesListInColumns, with the orientation the current list was read with.

Having the setter tell the reload to start over would be shorter, but it has two gaps. The orientation can probably change by other routes, and the setter's own comment says the library's value wins, so a requested swap may not take effect at all. Comparing what ExcelLib reports with what the list was built from handles both: only a real change of orientation resets the selection. It does mean reading the orientation before the series list instead of after the chart type; it is still stored once per reload, just earlier.

For a newly selected chart I add an optional chartSwitched parameter that defaults to false, and only the object-selected handler passes true. Every other call keeps compiling and gets the new behaviour of keeping the place. If that event also fires when the same chart is clicked again, the selection returns to the first series, as it does now. I would rather accept that than guess at the meaning of the event's integer argument.

The old selection has to be captured before "Series" is raised. A two-way bound list control usually clears its selected item when its items are replaced, and that null would come back through SelectedChartSeries during the notification. Reading the field afterwards would then often find nothing and fall back to the first series, which is exactly the present fault. The old list is captured at the same point, since _series is overwritten on the next lines.

Updating the existing items in place is tempting, since the selected object would then simply survive. I decide against it. The documented contract of _series is that it is replaced on each reload and that bindings rely on the "Series" notification. The existing comment also notes that a new instance is what makes the SelectedChartSeries setter build a fresh data view model. Choosing a counterpart from the new list keeps that refresh, so the shown formulas cannot go stale.

The empty case also needs correcting. With zero series the present code clears ChartSeriesDataViewModel but leaves SelectedChartSeries pointing at an item from a list that no longer exists. Once the reload consults the previous selection, such a leftover would count as a real choice when series come back. Now the lookup returns null for an empty list and that goes through the SelectedChartSeries setter, which clears the series data along with it. The visible difference is that SelectedChartSeries becomes null there.

Replaying recorded chart operations sets IsSeriesInColumns, HorizontalLabels and ChartDataRange on this object, and those assignments keep their names and types. What remains to be checked is whether any replayed series operation silently counts on the first series being selected after such a step. The series data view model also refreshes DisplayName on its own item, using an empty string where the editor gives null. If the new list holds null there, the comparison fails and the position decides, which still lands on the right series.

Tests should pin the selection rules with small lists. Same names at index 2 keep index 2; Q1, Q2, Q3 with Q2 selected becoming Q2, Q3 selects index 0; A, A with the first renamed to B stays at index 0; index 2 in a list shrunk to two gives index 1. Beyond those, an object-selected event and a real orientation change each give index 0, and a chart with no series gives null. One test should also set SelectedChartSeries to null from a "Series" handler and expect the old place to be restored.

@@ -200,6 +200,12 @@
         /// </summary>
         private ObservableCollection<SeriesInfo> _series;
 
+        /// <summary>
+        /// The orientation _series was read with. _seriesInColumns cannot serve for this, because
+        /// the IsSeriesInColumns setter changes it before the reload runs.
+        /// </summary>
+        private bool _seriesListInColumns = true;
+
         private DocumentLibrary.IChartEditor _chartEditor;
         private DocumentLibrary.ShapesSheetEditor _shapeEditor;
 
@@ -260,7 +266,8 @@
             {
                 // The change is applied in this order: store, log, record, push the orientation to
                 // ExcelLib, notify both orientation properties, broadcast, then reload. The reload
-                // re-reads the orientation from ExcelLib, so the library's value wins.
+                // re-reads the orientation from ExcelLib, so the library's value wins. If the
+                // orientation really changed, the reload also returns to the first series.
                 if (value != _seriesInColumns)
                 {
                     _seriesInColumns = value;
@@ -444,17 +451,30 @@
         }
 
         /// <summary>
-        /// With a chart selected, the method rebuilds the series list, selects the first series,
-        /// and reloads type, orientation, range and labels before notifying. Horizontal labels are
-        /// shown only when every series shares series 0's X formula; for example, formulas A, A, B
-        /// yield an empty string. Without a chart selection, the method only clears the two flags.
-        /// </summary>
-        private void UpdateOnObjectChanged()
+        /// With a chart selected, the method rebuilds the series list, selects the counterpart of
+        /// the series selected before, and reloads type, orientation, range and labels before
+        /// notifying. Horizontal labels are shown only when every series shares series 0's X
+        /// formula; for example, formulas A, A, B yield an empty string. Without a chart
+        /// selection, the method only clears the two flags.
+        /// </summary>
+        /// <param name="chartSwitched">True when the listed series may belong to another chart, so
+        /// that the selection starts again at the first series.</param>
+        private void UpdateOnObjectChanged(bool chartSwitched = false)
         {
             if (_chartEditor.hasChartSelection())
             {
                 IsActive = true; //always visible on ribbon
                 CanActivate = true;
+
+                // Captured before "Series" is raised, because a two-way bound list clears its
+                // selection when its items are replaced. A series of another chart, or of the
+                // other orientation, has no counterpart in the list about to be built.
+                ObservableCollection<SeriesInfo> oldSeries = _series;
+                SeriesInfo oldSelection = _selectedChartSeries;
+                _seriesInColumns = ExcelLib.GetChartSeriesOrientaion();
+                if (chartSwitched || _seriesInColumns != _seriesListInColumns)
+                    oldSelection = null;
+                _seriesListInColumns = _seriesInColumns;
 
                 var serieCount = _chartEditor?.getSeriesCount();
                 _series = new ObservableCollection<SeriesInfo>();
@@ -466,22 +486,13 @@
                     });
                 RaisePropertyChanged("Series");
 
-                // With zero series, only the data view model is cleared; SelectedChartSeries keeps
-                // its previous value.
-                if (serieCount > 0)
-                {
-                    // The collection was just rebuilt, so Series[0] is always a new instance and
-                    // the setter builds a fresh data view model.
-                    this.SelectedChartSeries = this.Series[0];
-                }
-                else
-                {
-                    ChartSeriesDataViewModel = null;
-                }
+                // The collection was just rebuilt, so the result is always a new instance and the
+                // setter builds a fresh data view model. With zero series the result is null, and
+                // the setter clears the data view model as well.
+                this.SelectedChartSeries = FindSeriesToSelect(oldSeries, oldSelection);
 
                 // The waterfall fallback applies only when the chart editor reference is null.
                 _chartType = _chartEditor?.getChartType() ?? InsertType.insertChartWaterFall;
-                _seriesInColumns = ExcelLib.GetChartSeriesOrientaion();
 
                 _chartDataRange = ExcelLib.GetChartDataRange();
 
@@ -519,9 +530,56 @@
             }
         }
 
+        /// <summary>
+        /// Finds the item of the rebuilt list that stands for the old selection. The old position
+        /// wins while its name is unchanged. Otherwise the name is followed, since a new data range
+        /// can shift positions. Failing that, the old position is used, or the last series when the
+        /// list became shorter. Without an old selection the first series is taken.
+        /// </summary>
+        private SeriesInfo FindSeriesToSelect(ObservableCollection<SeriesInfo> oldSeries, SeriesInfo oldSelection)
+        {
+            if (_series.Count == 0)
+                return null;
+
+            if (oldSelection == null)
+                return _series[0];
+
+            int position = (int)Math.Min(oldSelection.Index, (uint)(_series.Count - 1));
+            SeriesInfo samePosition = _series[position];
+            if (samePosition.DisplayName == oldSelection.DisplayName)
+                return samePosition;
+
+            // Names may repeat. Unless the name was unique before, a match now may be a different
+            // series, for example when one of two equally named series was renamed.
+            if (FindOnlyByName(oldSeries, oldSelection.DisplayName) == null)
+                return samePosition;
+
+            return FindOnlyByName(_series, oldSelection.DisplayName) ?? samePosition;
+        }
+
+        /// <summary>
+        /// Returns null when no series or more than one series has the name.
+        /// </summary>
+        private static SeriesInfo FindOnlyByName(ObservableCollection<SeriesInfo> series, string displayName)
+        {
+            SeriesInfo found = null;
+            foreach (SeriesInfo info in series)
+            {
+                if (info.DisplayName != displayName)
+                    continue;
+
+                if (found != null)
+                    return null;
+
+                found = info;
+            }
+
+            return found;
+        }
+
         private void GlobalControlEvents_ObjectSelected(object sender, IntEventArgs args)
         {
-            UpdateOnObjectChanged();
+            UpdateOnObjectChanged(chartSwitched: true);
         }
 
         private void GlobalControlEvents_SelectedChartTypeChanged(object sender, EventArgs e)
